The hero's setup spells out the rule for being outside the city twice: once inside a long inline condition that picks the starting control mode, and again when deciding whether to show the overhead battle HUD. The two can drift apart, and the starting mode is hard to read. State each rule once, clearly, with the hero's behaviour unchanged in every level.

Two decisions in the hero's setup rest on the same question. When the input handlers are created, the argument to SwitchCtrlType is a conditional that compares LevelType with ELevelType.City, compares AutoFightType with E_AutoBattle_Type.Inacitve, and chooses between Hybrid and Manual, all inside the call. Later, after the change to the Born state, the same LevelType comparison decides whether AddBattleHUD runs. If someone adds a second peaceful level type, they have to find both comparisons. Missing one would leave a hero with a battle HUD but no auto-fight, or the reverse.

I want the city rule to live in one small private method, _IsOutsideCity, which both decisions ask. The starting mode gets its own method too, _GetStartCtrlType, so the call becomes a plain switch to a named choice and the comment about Hybrid and Manual sits beside the condition it explains. Extracting only the city test would remove the duplication but still leave a two-part condition and two results packed into one argument.

I considered reading the level type once and keeping the answer in a field. That would add state, and it would also change when the value is read: today each decision reads GameInfo at its own moment. I expect the level type is stable across setup, but a method that asks GameInfo every time needs no such assumption. I also leave the assignment of m_ManualInputHandler to m_InputHandler before the switch. It looks redundant, but the switch may run code that reads the active handler, and that would have to be checked first.

With LevelType equal to City and auto-fight on, the present condition fails at its first half and gives Manual, and the HUD is skipped. Under the new methods, _IsOutsideCity returns false, _GetStartCtrlType falls through to Manual, and the HUD is again skipped. With any other level type and auto-fight on, both forms give Hybrid and add the HUD. The case that shows why these stay two questions is a level outside the city with AutoFightType at Inacitve: the mode is Manual, yet the HUD is still added. The order of the tests is kept as well, so AutoFightType is still read only outside the city.

Both methods can be private, since nothing outside the hero needs them. SwitchCtrlType keeps its signature, which matters because the tower policy and the play state call it with their own modes. In particular, the play state passes Auto rather than Hybrid when auto-fight is selected, so I don't try to fold that choice into the starting one. A test should pin down the three combinations above, checking IsHybridInput after setup, and whether the HUD is requested if the test environment can observe that.

@@ -161,11 +161,30 @@
         m_HybridInputHandler.m_InputHandler = m_ManualInputHandler;
         m_HybridInputHandler.m_AI = m_AIInputHandler;
         m_InputHandler = m_ManualInputHandler;
+        SwitchCtrlType(_GetStartCtrlType());
+        return m_InputHandler;
+    }
+
+    /// <summary>
+    /// The control type the hero starts a level with.
+    /// </summary>
+    private ELocalCtrlType _GetStartCtrlType()
+    {
         // Outside the city with auto-fight on, the hero starts in Hybrid. In the city, or with
         // auto-fight inactive, it starts Manual.
-        SwitchCtrlType(GameInfo.Instance().LevelType != ELevelType.City && GameInfo.Instance().AutoFightType != E_AutoBattle_Type.Inacitve
-            ? ELocalCtrlType.Hybrid : ELocalCtrlType.Manual);
-        return m_InputHandler;
+        if (_IsOutsideCity() && GameInfo.Instance().AutoFightType != E_AutoBattle_Type.Inacitve)
+        {
+            return ELocalCtrlType.Hybrid;
+        }
+        return ELocalCtrlType.Manual;
+    }
+
+    /// <summary>
+    /// True in every level type but the city. Asked anew each time, never stored.
+    /// </summary>
+    private bool _IsOutsideCity()
+    {
+        return GameInfo.Instance().LevelType != ELevelType.City;
     }
 
     public override void SubtractHP(Actor attacker, int iDamage, int iHP = -1, ECriticalType eCrit = ECriticalType.None)
@@ -253,7 +272,7 @@
         GamePlayEvent.Instance().OnActorLeaveTrigger += HandleOnActorLeaveTrigger;
         ChangeState(EActorState.Born);
         // The overhead battle HUD is added only outside the city.
-        if (GameInfo.Instance().LevelType != ELevelType.City)
+        if (_IsOutsideCity())
         {
             GUIGlobalEvent.Instance().AddBattleHUD(Camera.main, HeadTransform, ID,
                 BattleHUDUI.E_HUDColor_Type.Friend, BattleHUDUI.E_HUDFrame_Type.Player, MyPlayerInfo.Instance().Name);
